The forward step on the second wizard page always opens Wizard05. That target is fixed inside the view model, so code that brings the user here for another reason, such as a shorter or longer setup, cannot choose where the wizard continues.

Please let the code that holds this view model choose the page that the forward step opens, and let it go back to the normal target later. The choice should be observable by a bound view and take effect at any time. If nobody chooses anything, the forward step must still open Wizard05.

The forward command in Wizard02ViewModel has its destination written into the lambda: it calls NavigateTo with the literal "Wizard05" and nothing else. The command has no other input, so the only way to have this page lead elsewhere is to change the class. The header comment says as much, describing the forward command as going directly to the page registered as Wizard05. That is fine for one flow, but the page cannot serve a second one.

The other navigation command already behaves differently. According to the header comment, going back leads to whatever page the navigation service holds as previous, so it adapts to how the user arrived. The forward step is the rigid half of the pair. I want it to be adjustable without disturbing the flow that exists, so Wizard05 has to remain the answer whenever nobody says otherwise.

The simplest shape that fits is a public string property, NextPageKey, which starts as "Wizard05" and which the command reads when it runs. ViewModelLocator has a public Wizard02 property that returns this view model from the service locator, so code with access to the locator can set the value there. The constructor signature stays as it is. A constructor parameter would be the wrong place anyway: the container builds the object, and a plain string is awkward to supply there. It would also fix the choice at construction time, whereas the need is to choose per visit.

I also consider taking the key as a command parameter. That would mean changing NextStepCommand from RelayCommand to the generic form, which alters the public type of a property that views and other code probably bind to. It would also push the decision into whichever view triggers the command, and the view is not where the flow is decided. A property leaves the command's type and its always-true can-execute condition untouched.

Timing matters because the command is built on the first get and then reused. If the key were copied into a local while the command is being built, a value set afterwards would be ignored, and a view normally asks for the command early. So the lambda reads this.NextPageKey inside its body, on each press. The order of setting the key and fetching the command then makes no difference. The summary on NextStepCommand says the step goes straight to Wizard05, which stops being true in general, so it needs rewording together with the header comment.

Next is how to return to the normal target. The view model instance may well be shared between visits, since it comes from the service locator; how it is registered still has to be checked. If it is shared, a chosen key survives into the next visit, and callers need a clear way to drop it. I let a null or blank value restore the default, using string.IsNullOrWhiteSpace, so nobody outside has to repeat the literal. It also means the command never hands a blank key to the navigation service.

I decide against dropping the chosen key automatically once the forward step has run. If the user goes on to the chosen page, comes back and presses forward again, an automatic reset would send them to Wizard05 the second time, which would look like a fault. Keeping the key until it is set again is predictable, and the property's remarks state it so that callers know clearing it is their task.

Two concrete cases show the difference. With nothing set, pressing forward calls NavigateTo("Wizard05") today and does exactly the same afterwards. Suppose a caller wants the page registered as "Wizard03" instead. Today there is no place to say so and the press still goes to "Wizard05". With the property set to "Wizard03", the press calls NavigateTo("Wizard03"), and after setting the property to null the next press calls NavigateTo("Wizard05") again.

The setter announces a change through RaisePropertyChanged, because a view might bind to the key, but only when the effective value differs. Setting null while the default is in force, or setting "Wizard05" explicitly, therefore raises nothing. The comparison is an ordinary string comparison, so "wizard05" counts as a different key. I do not validate the key beyond blankness: this class does not know which pages are registered, and an unknown key is the navigation service's business, as it already is for the literal. The service probably throws in that case.

A test with a fake navigation service should pin down the default first: a fresh view model whose command runs asks for "Wizard05". Then it should fetch the command, set another key and execute, which guards against the key being captured too early. Running the command twice should give the chosen key both times. Finally, null and a string of spaces should each restore "Wizard05", with one PropertyChanged notification when the value really changes and none when it does not.

@@ -1,9 +1,9 @@
 /*
  * Backs the second wizard page by giving its view a localized title, a description and two
- * navigation commands. The forward command goes directly to the page registered as Wizard05, and
- * the back command returns to whatever page the navigation service holds as previous. Strings are
- * read from the resource manager on each access, and both commands are built lazily and then
- * reused.
+ * navigation commands. The forward command goes to the page registered as Wizard05 unless another
+ * page key has been chosen through NextPageKey, and the back command returns to whatever page the
+ * navigation service holds as previous. Strings are read from the resource manager on each access,
+ * and both commands are built lazily and then reused.
  */
 namespace Lanravik.AroundStation.ViewModels
 {
@@ -17,6 +17,11 @@
 
     public class Wizard02ViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Page the forward command opens as long as no other key is chosen.
+        /// </summary>
+        private const string DefaultNextPageKey = "Wizard05";
+
         private readonly IMelvoVelServices melvoVelServices;
         private readonly INavigationService navigationService;
         private readonly IApplicationContext applicationContext;
@@ -31,6 +36,36 @@
             this.navigationService = navigationService;
             this.applicationContext = applicationContext;
             this.resourceManager = resourceManager;
+        }
+
+        private string nextPageKey = DefaultNextPageKey;
+        /// <summary>
+        /// Key of the page the forward command opens. It starts as Wizard05, and setting a null or
+        /// blank value puts that default back.
+        /// </summary>
+        /// <remarks>
+        /// A chosen key stays in force until it is set again, even after the forward command has
+        /// used it. Whether the key belongs to a registered page is not checked here; that is left
+        /// to the navigation service.
+        /// </remarks>
+        public string NextPageKey
+        {
+            get
+            {
+                return this.nextPageKey;
+            }
+
+            set
+            {
+                var key = string.IsNullOrWhiteSpace(value) ? DefaultNextPageKey : value;
+                if (key == this.nextPageKey)
+                {
+                    return;
+                }
+
+                this.nextPageKey = key;
+                this.RaisePropertyChanged(() => this.NextPageKey);
+            }
         }
 		
 		/// <summary>
@@ -55,7 +90,9 @@
         private RelayCommand nextStepCommand;
         /// <summary>
         /// Built on the first get and then reused, so the view always binds the same instance; it
-        /// can always execute. Its forward step goes straight to Wizard05.
+        /// can always execute. The target is read from NextPageKey on each press, so a key that is
+        /// set after the command was built still counts. Without a chosen key the step goes
+        /// straight to Wizard05.
         /// </summary>
         public RelayCommand NextStepCommand
         {
@@ -65,7 +102,7 @@
                         ?? (this.nextStepCommand = new RelayCommand(
                                               () =>
                                               {
-                                                  this.navigationService.NavigateTo("Wizard05");
+                                                  this.navigationService.NavigateTo(this.NextPageKey);
                                               },
                                               () => true));
             }
